Scanning the music library does more work than it needs to. Counting tracks sorts every file path in the Music folder and copies it into a list, even though only the count is used. Collecting genres for every track, and loading album art, parse each file's audio stream to work out its length and bitrate, then throw that information away. On a large library these calls run over every file and are the slow part of showing the catalogue. Counting, genre collection and album art should read only what they need. Titles, durations and the order of results stay as they are today.

Every catalogue call starts from GetTrackFilePaths. It enumerates the Music folder recursively, keeps the files with an audio extension, sorts them ordinally and materialises a list. GetTotalTracks calls it and reads Count. Nothing in counting depends on order, but the sort still runs in full, n log n string comparisons, along with the list allocation. The comment in GetTotalTracks says as much: each call enumerates and sorts again.

The second cost is in the TagLib reads. ReadTags calls TagLib.File.Create(filePath), which reads with the library's default style. That style parses the audio stream so that Properties, and with it Duration, is filled in. ReadTrack needs that for track.Duration. GetTrackGenres only looks at Tag.FirstGenre, and GetAlbumArt only at Tag.Pictures. Both still pay for a properties read on every file. GetTrackGenres runs over every file in the library, so that is the heaviest of the repeated costs.

For the count, I split the enumeration from the ordering. A new private EnumerateTrackFilePaths returns the filtered, unsorted sequence. It returns Enumerable.Empty<string>() when the folder is missing, which replaces the empty list returned today. GetTrackFilePaths becomes that sequence, sorted ordinally and turned into a list, so its result is exactly what it is now. GetTotalTracks calls Count() on the unsorted sequence. Under the present lines, a folder with six audio files gives 6 after a sort and a six-element list. Under the new lines it still gives 6, from a single streaming pass. Directory.EnumerateFiles is lazy, so errors during enumeration now surface inside Count() rather than inside ToList(). Both happen within the same GetTotalTracks call, so callers see no difference.

For the tag reads, ReadTags gains an optional TagLib.ReadStyle parameter. Its default is TagLib.ReadStyle.Average, the style File.Create(path) already uses, and it is passed to File.Create(filePath, readStyle). ReadTrack keeps calling ReadTags(filePath) and so still gets durations. GetTrackGenres and GetAlbumArt pass TagLib.ReadStyle.None, which reads the tags and pictures but skips the audio properties. Properties may then be unset, but neither method touches it. I prefer this to a second helper or to calling TagLib directly from those methods. It keeps the single place where the exception filter turns unsupported, corrupt or unreadable files into null.

I considered keeping the sorted path list between calls, but that would be caching. Caching brings its own staleness question when files are added to the folder, and the design here deliberately rescans every call. I also considered swapping the extension array for a set. With eight entries the linear Contains is not where the time goes, so I leave it alone.

The behavioural edge is in which files count as unreadable. With ReadStyle.None, TagLib no longer inspects the audio stream for GetTrackGenres and GetAlbumArt. A file whose tags are intact but whose audio stream is damaged may open where it used to throw CorruptFileException. Such a file now gets its genre in the dictionary and its picture from GetAlbumArt. ReadTrack still reads properties, so that file would still fall back to its file name as title. Its genre would then come from the dictionary in GetTracksWithProperties, which overwrites whatever ReadTrack read anyway. A missing file still raises an IOException from File.Create, so GetAlbumArt on a nonexistent path still returns null. A file without pictures still returns null as well.

The header comment says every call sorts and reads tags, which is no longer true of counting. I reword it to say that calls needing positions sort, and that calls needing tags read them while skipping audio properties where only tags or pictures matter. The comment in GetTotalTracks changes to match, and GetTrackGenres and ReadTags get short notes on the read style.

Tests should pin down that GetTotalTracks still reports the same count as before, 6 for the fixture library. GetTrackGenres should give the same keys and values, and a page from GetTracksWithProperties should still carry the same titles and genres in the same order. GetAlbumArt should still return an image for a file with a picture, and null for one without and for a missing path. CreateTrackFromFilePath should still report a non-zero Duration for a readable file, which confirms that ReadTrack still reads properties.

@@ -1,7 +1,9 @@
 /*
  * Android side of the storage interface, in two parts. For the catalogue, every call enumerates
- * the audio files under the public Music folder afresh, sorts them ordinally by path and reads
- * their tags with TagLib. A track's index in that sorted list is the key shared by GetTrackGenres
+ * the audio files under the public Music folder afresh. Calls that need positions sort them
+ * ordinally by path, and calls that need tags read them with TagLib, skipping the audio
+ * properties where only tags or pictures are wanted. A track's index in that sorted list is the
+ * key shared by GetTrackGenres
  * and GetTracksWithProperties. For playlist files, each import or export stores its callback and
  * opens the system document picker. The activity then passes the picker's answer to
  * OnDocumentPicked, which clears and runs that callback.
@@ -45,8 +47,9 @@
         #region Tracks
         public int GetTotalTracks()
         {
-            // Each call enumerates and sorts the folder again.
-            return GetTrackFilePaths().Count;
+            // Each call enumerates the folder again, but counting needs neither the sort nor a
+            // list, so the paths are only counted as they are found.
+            return EnumerateTrackFilePaths().Count();
         }
 
         /// <summary>
@@ -59,8 +62,9 @@
             for (var i = 0; i < trackFilePaths.Count; i++)
             {
                 // ReadTags returns null for unreadable files, so their indexes are left out of the
-                // dictionary.
-                using (var file = ReadTags(trackFilePaths[i]))
+                // dictionary. Only the genre is wanted, so the audio properties, which need the
+                // audio stream parsed, are not read.
+                using (var file = ReadTags(trackFilePaths[i], TagLib.ReadStyle.None))
                 {
                     if (file?.Tag.FirstGenre != null)
                     {
@@ -104,7 +108,8 @@
         {
             return Task.Run(() =>
             {
-                using (var file = ReadTags(absolutePath))
+                // Only the pictures are wanted, so the audio properties are not read.
+                using (var file = ReadTags(absolutePath, TagLib.ReadStyle.None))
                 {
                     // This takes the raw bytes of the first embedded picture. It is null for a
                     // file without pictures or with unreadable tags.
@@ -168,18 +173,26 @@
             CrossCurrentActivity.Current.Activity.StartActivityForResult(intent, PickDocumentRequestCode);
         }
 
+        /// <summary>
+        /// The audio file paths in the order the file system yields them, found lazily.
+        /// </summary>
+        private static IEnumerable<string> EnumerateTrackFilePaths()
+        {
+            var musicFolderPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryMusic).AbsolutePath;
+            // Without a Music folder there are no paths.
+            if (!Directory.Exists(musicFolderPath))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return Directory.EnumerateFiles(musicFolderPath, "*", SearchOption.AllDirectories)
+                .Where(x => AudioFileExtensions.Contains(Path.GetExtension(x).ToLowerInvariant()));
+        }
+
         private static List<string> GetTrackFilePaths()
         {
-            var musicFolderPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryMusic).AbsolutePath;
-            // Without a Music folder the result is an empty list.
-            if (!Directory.Exists(musicFolderPath))
-            {
-                return new List<string>();
-            }
             // Ordinal sorting gives the same order on every call regardless of culture, which the
-            // index-keyed genre lookup needs.
-            return Directory.EnumerateFiles(musicFolderPath, "*", SearchOption.AllDirectories)
-                .Where(x => AudioFileExtensions.Contains(Path.GetExtension(x).ToLowerInvariant()))
+            // index-keyed genre lookup needs. Without a Music folder the result is an empty list.
+            return EnumerateTrackFilePaths()
                 .OrderBy(x => x, StringComparer.Ordinal)
                 .ToList();
         }
@@ -210,13 +223,17 @@
             return track;
         }
 
-        private static TagLib.File ReadTags(string filePath)
+        /// <summary>
+        /// Average reads the audio properties as well as the tags, as TagLib does by default;
+        /// None reads only the tags and pictures.
+        /// </summary>
+        private static TagLib.File ReadTags(string filePath, TagLib.ReadStyle readStyle = TagLib.ReadStyle.Average)
         {
             try
             {
                 // Callers dispose the returned file with a using block, which also accepts the
                 // null returned on failure.
-                return TagLib.File.Create(filePath);
+                return TagLib.File.Create(filePath, readStyle);
             }
             catch (Exception e) when (e is TagLib.UnsupportedFormatException || e is TagLib.CorruptFileException || e is IOException)
             {
